A host type's quiescence-in-progress sense reply is one SCSI sense triple, but here it exists only as three unrelated nullable integers. Nobody can read it in the usual hexadecimal notation, tell whether it is complete, or write it without risking a half-set or impossible triple. Let callers set, clear, test and display the triple as a unit. Setting must reject a sense key outside 0–15, or an ASC or ASCQ outside 0–255, and leave the object untouched. Display must still reveal missing or out-of-range parts. The individual properties, the constructors and the serialized payload must stay as they are.

The three members QuiescenceInProgressSenseKey, QuiescenceInProgressASC and QuiescenceInProgressASCQ are plain auto-properties of type int?. The comment on the ASC member says outright that none has to be set together with the others, and the comment on the sense key says that nothing checks range. So the class stores the parts of one answer faithfully but has no notion that they belong together.

That matters because a sense triple only means something as a whole. A sense key by itself names a broad category, and the other two numbers narrow it down. A caller who assigns the key and forgets the rest ends up with an object that looks configured and serializes without complaint, yet describes no complete sense reply.

Reading is awkward too. SCSI tables give these codes in hexadecimal, while the properties hold ordinary integers that show up in decimal. Take a host type with key 2, ASC 4 and ASCQ 10. Today a caller gets the numbers 2, 4 and 10 from three properties and has to convert the last one by hand before finding it in a table. With the new formatting method the same object gives the text 2/04/0A, which can be compared directly.

Writing has a similar gap. If a caller assigns ASC 300 through the property today, the value is stored and would be serialized as 300, although that part of a sense triple is a single byte. With the combined setter, passing 2, 300 and 10 raises ArgumentOutOfRangeException naming asc, and the object keeps whatever triple it had before. I run all three checks ahead of the first assignment precisely so that a failure on the last argument cannot leave the first two already changed.

The obvious alternative is to put range checks in the property setters. I reject that because a serializer goes through those setters when it fills an instance, and the documented behaviour is that odd values pass through. A storage array that reports an unexpected number would then make the whole payload unreadable. The positional constructor also assigns without validation, so strict setters would change what existing callers can construct. Keeping the checks in a separate method confines the strictness to callers who ask for it.

Another route is one new property holding the combined text. Under the data contract a property without DataMember is left out, so that serializer would be fine. But this type lives in a PowerShell namespace, and generic object-to-JSON conversion or property listing there works on public properties whatever their attributes. An extra property could leak into such output, so I use methods instead. The three wire names and their EmitDefaultValue settings are not involved at all.

A dedicated sense type replacing the three members would be tidier in isolation, but it would change the shape of the contract and break anyone who uses the integers directly. StorageArray holds a List of HostSpecificValues, so these objects arrive as part of a larger model, and that list type has to go on working exactly as it does. Adding behaviour on top of the existing storage is the compatible option.

The limits come from the widths of the fields: the sense key occupies four bits, so 0 to 15, and ASC and ASCQ occupy one byte each, so 0 to 255. I keep both as private constants, since the setter, the completeness test and the formatter all have to agree on them. Zero is legal in every position and must not be confused with unset, which fits the existing rule that 0 is serialized and null is omitted.

The formatter needs a policy for imperfect data, because the properties can still hold anything. Returning null for every incomplete triple would hide exactly the situation a reader needs to notice. So null is reserved for the case where all three parts are unset. A missing part otherwise appears as a dash, which makes a key of 2 with nothing else read 2/-/-. Today that state is only visible by checking each property separately or by picking three scattered lines out of the ToString dump.

Out-of-range parts need care as well, because hexadecimal formatting of a negative int gives its two's complement digits: -1 would come out as FFFFFFFF. I print such a part in decimal inside parentheses, so key 2, ASC 300 and ASCQ 10 reads 2/(300)/0A. The decimal conversion uses the invariant culture, so the negative sign does not vary with the machine's settings. The formatter never throws, which suits something used for display.

The completeness test answers a stricter question: are all three parts present and in range? It is true for 2, 4, 10 and for 0, 0, 0, and false for a partial triple or one containing 300. Clearing sets all three back to null, so each key disappears from the payload under the existing omission rule. I prefer that to letting the setter accept nulls, which would bring back the question of what a partly null call means.

One limitation remains: a script that passes a null to the combined setter probably has it converted to 0 by PowerShell's argument binding, since the parameters are plain int. I accept that. Making the parameters nullable would make the signature suggest that partial input is welcome, and clearing already has its own method.

Several comments need attention so they stay truthful. The class summary says the class does no validation, which would become too broad, so it should speak of the properties and constructors instead. The remark on the sense key about nothing checking range should be limited to that setter. The ASC comment should still say that subsets are allowed while pointing to the combined methods. The constructor signature takes the three numbers at scattered positions among its 44 parameters, so its comment should mention that they are not checked as a triple.

Tests should pin the bounds from both sides: 15 and 255 accepted, 16, 256 and -1 rejected, with the parameter name checked. One test should start from a valid triple, make the setter fail on ascq, and assert that all three old values survive. Formatting tests should cover the complete, partial, out-of-range and entirely unset cases. Finally, a serialization test should show that the payload carries the same three keys after a combined set and none of them after a clear, with no new key in either case.

@@ -5,7 +5,9 @@
  * left null are dropped from the serialized output instead of being written as null. An instance
  * is either built empty and filled through the setters, or built at once through the positional
  * constructor, which copies its 44 arguments into the properties in declaration order. ToString
- * renders every member, set or not, as a readable multi-line dump.
+ * renders every member, set or not, as a readable multi-line dump. The three quiescence sense
+ * members form one SCSI sense triple; besides the separate properties, a small group of methods
+ * sets, clears, tests and formats them as a unit without adding anything to the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,12 +16,18 @@
 {
     /// <summary>
     /// Only members carrying DataMember take part in serialization, so a property added without
-    /// that attribute is left out of the contract. The class does no validation, so any combination
-    /// of values, including all null, is accepted and serialized as given.
+    /// that attribute is left out of the contract. The properties and constructors do no
+    /// validation, so any combination of values, including all null, is accepted and serialized as
+    /// given. Only SetQuiescenceInProgressSense checks ranges, because it writes a whole triple.
     /// </summary>
     [DataContract]
     public class HostSpecificValues
     {
+        // Widths of the SCSI sense fields: the sense key has four bits, ASC and ASCQ have one byte
+        // each. The smallest legal value is 0 for all three.
+        private const int MaxSenseKey = 0x0F;
+        private const int MaxAscOrAscq = 0xFF;
+
         /// <summary>
         /// For Boolean? members the default is null, not false, so EmitDefaultValue = false omits
         /// only unset values: false is still written out, and a reader can tell an explicit false
@@ -54,7 +62,9 @@
 
         /// <summary>
         /// For int? members 0 is not the default, so a value of 0 is serialized while null is
-        /// omitted. Nothing here checks range, so negative values pass through unchanged.
+        /// omitted. This setter checks no range, so negative values pass through unchanged. Use
+        /// SetQuiescenceInProgressSense to write a checked sense key together with its ASC and
+        /// ASCQ.
         /// </summary>
         [DataMember(Name = "quiescenceInProgressSenseKey", EmitDefaultValue = false)]
         public int? QuiescenceInProgressSenseKey { get; set; }
@@ -107,8 +117,9 @@
 
         /// <summary>
         /// QuiescenceInProgressSenseKey, QuiescenceInProgressASC and QuiescenceInProgressASCQ are
-        /// three separate int? members. None has to be set together with the others, so a payload
-        /// may carry any subset of them.
+        /// three separate int? members. The properties do not force them to be set together, so a
+        /// payload may carry any subset of them. HasQuiescenceInProgressSense tells whether they
+        /// form a complete triple, and FormatQuiescenceInProgressSense shows which part is missing.
         /// </summary>
         [DataMember(Name = "quiescenceInProgressASC", EmitDefaultValue = false)]
         public int? QuiescenceInProgressASC { get; set; }
@@ -129,6 +140,10 @@
         [DataMember(Name = "enableLUCheckConditionParallelResponses", EmitDefaultValue = false)]
         public Boolean? EnableLUCheckConditionParallelResponses { get; set; }
 
+        /// <summary>
+        /// Last part of the sense triple described at QuiescenceInProgressASC. Like the other two
+        /// parts it is stored as given, in or out of range.
+        /// </summary>
         [DataMember(Name = "quiescenceInProgressASCQ", EmitDefaultValue = false)]
         public int? QuiescenceInProgressASCQ { get; set; }
 
@@ -203,7 +218,9 @@
         /// assigns each one unchanged with no null checks or validation. Most parameters share the
         /// type Boolean?, so the compiler cannot catch two neighbouring arguments passed in swapped
         /// order; named arguments keep call sites correct if the list changes. Passing null for a
-        /// parameter leaves that member unset, and it is then omitted on serialization.
+        /// parameter leaves that member unset, and it is then omitted on serialization. The three
+        /// quiescence sense arguments are not neighbours in the list and are not checked as a
+        /// triple; call SetQuiescenceInProgressSense afterwards where that check is wanted.
         /// </summary>
         public HostSpecificValues(Boolean? volumeFormatOptions, string hostPortType, Boolean? conditionalFCLogout, Boolean? ignoreForceUnitAccess, Boolean? worldWideNameInStandardInquiry, Boolean? autoLUNTransfer, int? quiescenceInProgressSenseKey, string reserved1, Boolean? ignoreWriteCacheDisable, Boolean? ignoreUTMLunOwnership, Boolean? reportUnconfiguredLUNs, Boolean? waitForDownload, Boolean? ignoreSyncCache, string unownedBlock0Read, Boolean? ignoreISCSISessionIDInITN, Boolean? enableAutoLoadBalance, Boolean? enableTargetFailback, Boolean? forceSCSI2, string inquiryUnownedDeviceType, Boolean? asymmetricLUAccess, Boolean? propagateHostBusResets, int? quiescenceInProgressASC, Boolean? disableExplicitTPGS, Boolean? reportDeferredErrors, int? maxRestrictedLUNs, Boolean? enableLUCheckConditionParallelResponses, int? quiescenceInProgressASCQ, Boolean? restrictedLun0, Boolean? retainLogins, Boolean? tpgsSupported, string inquiryUnconfiguredDeviceType, Boolean? notReadySenseForQuiescenceInProgress2, Boolean? allowReservationOnUnownedLUNs, string hostType, Boolean? notReadySenseForQuiescenceInProgress, Boolean? usePage2CQuiescenceTimeout, Boolean? checkConditionForVendorUniqueUAConditions, Boolean? avtExclusionExtentsEnabled, Boolean? suppressVolOffPreferredPathAlert, Boolean? reportLUNPreferredPathInStandardInquiry, int? persistentID, Boolean? reportSCCDeviceEnable, Boolean? unownedCheckConditionDuringFWActivation, Boolean? allowPreferredOwnerReportingSuppression)
         {
@@ -255,6 +272,96 @@
             // This is the last of the 44 assignments. A new property needs a parameter, an
             // assignment here and a line in ToString to stay in step.
             this.AllowPreferredOwnerReportingSuppression = allowPreferredOwnerReportingSuppression;
+        }
+
+        /// <summary>
+        /// Sets QuiescenceInProgressSenseKey, QuiescenceInProgressASC and QuiescenceInProgressASCQ
+        /// as one unit. The sense key must lie in 0 to 15, the other two in 0 to 255.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A part is outside its range. None of the three members is changed in that case.
+        /// </exception>
+        public void SetQuiescenceInProgressSense(int senseKey, int asc, int ascq)
+        {
+            // Every check runs before the first assignment, so a rejected call cannot leave a mix
+            // of old and new parts behind.
+            CheckSensePart("senseKey", senseKey, MaxSenseKey);
+            CheckSensePart("asc", asc, MaxAscOrAscq);
+            CheckSensePart("ascq", ascq, MaxAscOrAscq);
+
+            this.QuiescenceInProgressSenseKey = senseKey;
+            this.QuiescenceInProgressASC = asc;
+            this.QuiescenceInProgressASCQ = ascq;
+        }
+
+        /// <summary>
+        /// Unsets all three parts of the quiescence sense, so none of them is serialized.
+        /// </summary>
+        public void ClearQuiescenceInProgressSense()
+        {
+            this.QuiescenceInProgressSenseKey = null;
+            this.QuiescenceInProgressASC = null;
+            this.QuiescenceInProgressASCQ = null;
+        }
+
+        /// <summary>
+        /// True only if all three parts of the quiescence sense are set and within range. A part
+        /// that is 0 counts as set.
+        /// </summary>
+        public bool HasQuiescenceInProgressSense()
+        {
+            return IsSensePart(QuiescenceInProgressSenseKey, MaxSenseKey)
+                && IsSensePart(QuiescenceInProgressASC, MaxAscOrAscq)
+                && IsSensePart(QuiescenceInProgressASCQ, MaxAscOrAscq);
+        }
+
+        /// <summary>
+        /// Gives the quiescence sense as key/ASC/ASCQ in hexadecimal, for example "2/04/0A", or
+        /// null if no part is set. An unset part shows as "-", and a part outside its range shows
+        /// in decimal within parentheses, so incomplete or odd data stays visible.
+        /// </summary>
+        public string FormatQuiescenceInProgressSense()
+        {
+            if (!QuiescenceInProgressSenseKey.HasValue
+                && !QuiescenceInProgressASC.HasValue
+                && !QuiescenceInProgressASCQ.HasValue)
+            {
+                return null;
+            }
+
+            return FormatSensePart(QuiescenceInProgressSenseKey, MaxSenseKey, "X1")
+                + "/" + FormatSensePart(QuiescenceInProgressASC, MaxAscOrAscq, "X2")
+                + "/" + FormatSensePart(QuiescenceInProgressASCQ, MaxAscOrAscq, "X2");
+        }
+
+        private static bool IsSensePart(int? value, int max)
+        {
+            return value.HasValue && value.Value >= 0 && value.Value <= max;
+        }
+
+        private static void CheckSensePart(string name, int value, int max)
+        {
+            if (!IsSensePart(value, max))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must lie between 0 and " + max + ".");
+            }
+        }
+
+        private static string FormatSensePart(int? value, int max, string hexFormat)
+        {
+            if (!value.HasValue)
+            {
+                return "-";
+            }
+
+            // A negative number in hexadecimal would appear as its two's complement digits, so
+            // values outside the range are written in decimal instead.
+            if (!IsSensePart(value, max))
+            {
+                return "(" + value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+            }
+
+            return value.Value.ToString(hexFormat);
         }
 
         /// <summary>
